The fades, number counts and typed text in AnimationUtils all run on scaled game time. If one starts while Time.timeScale is zero it freezes: a fade-in stays at its starting alpha, a count never moves and typed text stays empty, along with anything waiting on them. In slow motion they drag too.

Callers should be able to ask, for each animation, that it run in real time regardless of the time scale, including any delay before a fade. This must be opt-in: existing calls keep compiling and keep their present timing.

Every clock in these coroutines is the scaled one. RectMeshFade sets the starting alpha, waits with WaitForSeconds if there is a delay, then advances t by Time.deltaTime. NumberChangeAnimation advances the same way, and TextTypingCoroutine adds Time.deltaTime * charsPerMinute / 60f to shown. With Time.timeScale at zero, deltaTime is zero, so none of these loops makes progress, and a WaitForSeconds that has begun does not finish either. Whether the game really opens such UI with time stopped still has to be checked in the callers, but a shared UI helper should not rule it out.

The fade is the worst case because it applies from before anything else. A fade from 0 to 1 started at time scale zero makes its meshes transparent and leaves them so, which looks like a missing panel rather than a slow one. The typing coroutine matters as well, since StoryChatView yields on it at 600 characters per minute, so a stalled text would stall the sequence behind it.

I want the choice at the call, not a global switch. Some of these animations may well be meant to slow down with the game, and RacingUIView fades a region of the racing UI through the same helper. Moving everything to unscaled time would alter the timing of every caller at once. A trailing optional bool, ignoreTimeScale, defaulting to false, keeps existing calls compiling, including those that leave out delay, and leaves them on Time.deltaTime and WaitForSeconds as now. The two public fade methods only forward, so they have to take the flag and pass it on; the private RectMeshFade can require it.

The delay needs its own treatment, because changing only the loop would leave a delayed fade stuck before its first step. WaitForSecondsRealtime would be the obvious replacement, but it is not in older Unity versions and I would have to confirm which one the project uses. A small loop that adds up Time.unscaledDeltaTime does the same job and runs on the same clock as the fade that follows. For the frame step itself, one private DeltaTime helper that picks between the two clocks keeps the three animation loops in their present shape.

Take a fade from 0 to 1 with duration 0.5 and delay 0.5, time scale zero, and real frames of 0.25 seconds. Today alpha is set to 0 and the wait never ends. With the flag on, the delay loop yields twice, the fade then sets 0 and 0.5 on successive frames, and the closing SetAlpha puts it at 1. With the flag off, the same call behaves exactly as it does today.

For typing at 600 per minute, the rate is 10 characters per second. With the same 0.25 second frames and time stopped, shown stays at 0 and the text is an empty string on each pass. With the flag on, shown becomes 2.5 and then 5, so the text has two characters and then five. At a time scale of 0.5 the present line gives 1.25 on the first frame, hence one character, while the flag still gives two.

A few edges need care. With the flag on, a zero delay must not cost an extra frame; the loop condition is false at once, which matches the skipped WaitForSeconds. TutorialCommonDialog passes a zero duration, and there the fade loop is skipped on either clock and the final alpha is applied directly. One difference is inherent: Unity caps deltaTime after a long hitch but does not cap unscaledDeltaTime, so a real-time animation may jump ahead after a stall. For short UI effects I accept that, and the helper's comment should say so.

A test should pin down that with the time scale at zero each of the three animations finishes when the flag is set, with a fade that has a delay among them, and that onDone is called for the count. It should also check that without the flag they still hold at their starting state, so that the default cannot drift. The class comment should state which clock applies, since callers choose by it.

@@ -4,33 +4,56 @@
 
 /// <summary>
 /// Coroutines for the UI's small animations; the caller runs them with StartCoroutine.
+/// They follow Time.timeScale, so they slow down and stop with the game. Pass true for
+/// ignoreTimeScale to run one in real time instead, for example on a screen that is shown
+/// while the game is paused.
 /// </summary>
 public static class AnimationUtils
 {
-    public static IEnumerator RectMeshFadeIn(Transform root, float duration, float from, float to, float delay = 0)
+    public static IEnumerator RectMeshFadeIn(Transform root, float duration, float from, float to, float delay = 0, bool ignoreTimeScale = false)
     {
-        return RectMeshFade(root, duration, from, to, delay);
+        return RectMeshFade(root, duration, from, to, delay, ignoreTimeScale);
     }
 
-    public static IEnumerator RectMeshFadeOut(Transform root, float duration, float from, float to, float delay = 0)
+    public static IEnumerator RectMeshFadeOut(Transform root, float duration, float from, float to, float delay = 0, bool ignoreTimeScale = false)
     {
-        return RectMeshFade(root, duration, from, to, delay);
+        return RectMeshFade(root, duration, from, to, delay, ignoreTimeScale);
     }
 
     /// <summary>
     /// Takes the alpha of every RectMesh under root from one value to the other, after delay.
     /// </summary>
-    private static IEnumerator RectMeshFade(Transform root, float duration, float from, float to, float delay)
+    private static IEnumerator RectMeshFade(Transform root, float duration, float from, float to, float delay, bool ignoreTimeScale)
     {
         RectMesh[] meshes = root.GetComponentsInChildren<RectMesh>(true);
         SetAlpha(meshes, from);
-        if (delay > 0) yield return new WaitForSeconds(delay);
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        if (ignoreTimeScale)
+        {
+            // WaitForSeconds follows the time scale, so count the delay here.
+            for (float waited = 0; waited < delay; waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+        }
+        else if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        for (float t = 0; t < duration; t += DeltaTime(ignoreTimeScale))
         {
             SetAlpha(meshes, Mathf.Lerp(from, to, t / duration));
             yield return null;
         }
         SetAlpha(meshes, to);
+    }
+
+    /// <summary>
+    /// The length of the last frame, in real time or in game time. Real time is not capped
+    /// after a long frame, so an animation may jump ahead there.
+    /// </summary>
+    private static float DeltaTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     private static void SetAlpha(RectMesh[] meshes, float alpha)
@@ -45,11 +68,11 @@
     /// Counts from the number the label shows (0 if none) to target over duration, handing each
     /// value to onUpdate, then calls onDone.
     /// </summary>
-    public static IEnumerator NumberChangeAnimation(NativeTextSprite label, int target, float duration, Action<float> onUpdate, Action onDone)
+    public static IEnumerator NumberChangeAnimation(NativeTextSprite label, int target, float duration, Action<float> onUpdate, Action onDone, bool ignoreTimeScale = false)
     {
         int start;
         int.TryParse(label.text, out start);
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += DeltaTime(ignoreTimeScale))
         {
             onUpdate(Mathf.Lerp(start, target, t / duration));
             yield return null;
@@ -60,12 +83,12 @@
     /// <summary>
     /// Types content into text at charsPerMinute.
     /// </summary>
-    public static IEnumerator TextTypingCoroutine(NativeRichText text, string content, float charsPerMinute)
+    public static IEnumerator TextTypingCoroutine(NativeRichText text, string content, float charsPerMinute, bool ignoreTimeScale = false)
     {
         float shown = 0;
         while (shown < content.Length)
         {
-            shown += Time.deltaTime * charsPerMinute / 60f;
+            shown += DeltaTime(ignoreTimeScale) * charsPerMinute / 60f;
             text.text = content.Substring(0, Mathf.Min((int)shown, content.Length));
             yield return null;
         }
